A user can only add calibrations for thermistors the program doesn't already know. When a thermistor is recalibrated, the new XML is read but then silently ignored, because any number already loaded, bundled or user, always wins. Neither the constructor nor the importing dialog can let the newer file take over. I'd like an opt-in way to make a calibration file replace the entries it duplicates, for a single loaded file and for the per-user folder at start-up. The current keep-first behaviour must stay the default.

Today AddCalibrations takes a snapshot of the trimmed thermistor numbers already in CalibrationList before it parses anything. For each calibration block it builds a Calibration. It appends that calibration only when the snapshot does not contain the number. If the number is already there, the parsed block is thrown away without a word. The constructor loads the bundled file first and the per-user "FPH Calibrations" folder after it. Its own comment says a user file therefore cannot replace a bundled number. The header comment says the same: earlier-loaded entries win.

That rule is right for protecting the shipped calibrations. It is wrong when a thermistor has been recalibrated. Say the bundled file holds 0001 with a three-point fit whose ResistanceA is 2425. A user file carries 0001 again with its own points. Today GetCalibration("0001") still returns the bundled entry with ResistanceA 2425, and nothing tells the user their file was ignored. The same happens when the mirror calibration dialog imports a file through AddCalibrations(destPath) for a number already in the list.

I want replacement to be something a caller asks for, not a new default. The keep-first rule is documented and probably relied on. The existing test expects the bundled 0001 to survive alongside user entries such as 0003. So AddCalibrations gets an optional bool, replaceExisting, defaulting to false. Every existing call, including the dialog's one-argument call, compiles and behaves exactly as before. An optional parameter keeps the source-level signature compatible. The change lives in this file and does not need a second method that duplicates the whole parsing loop.

When replaceExisting is true and the snapshot contains the number, the old entries are removed with RemoveAll, matching on the trimmed number just as the snapshot does. Then the new calibration is appended. I considered swapping the object in place at the old index. The list is sorted at the end of every completed call anyway, so position does not matter. RemoveAll also covers the odd case where the list already holds two entries for the number, which would otherwise leave a stale one behind.

Duplicates inside a single file need care. At present, a number that appears twice in one file and is not in the snapshot is added twice. GetCalibration then throws "Duplicate calibrations found". A number that appears twice and is in the snapshot is skipped twice. With replacement on, a naive RemoveAll on every hit would let the second block remove the first block's fresh entry. The file would then quietly resolve its own duplicate, unlike the non-replacing path. So I keep a HashSet of numbers already replaced in this call and run RemoveAll only the first time a number is seen. Both blocks are still appended, so the in-file duplicate surfaces the same way it does for new numbers. Because the snapshot is taken before parsing, the first RemoveAll can only hit entries that existed before the call.

Error handling stays as it is. Exceptions from XDocument.Load, a missing element or a bad point count still propagate, and the final sort is still skipped. One comment needs correcting, though. It says blocks processed before an error stay in CalibrationList. With replacement on, the entries those earlier blocks replaced are already gone. I considered staging everything and applying it only after a clean parse. That would also change the partial-load behaviour of the default path, which the task does not ask for, so I only make the comment accurate.

For start-up I add a constructor that takes a bool saying whether user files replace existing entries. It passes that bool to AddCalibrations for each file in the user folder. The bundled file itself is always loaded into an empty list, so the flag makes no difference there. The parameterless constructor stays and chains to the new one with false. That keeps new ThermistorCalibrations() in the main form, the serial thread and the tests working the same way. It also keeps a genuine parameterless constructor for anything that might construct the class by reflection.

One consequence of that order needs stating. With replacement on, each user file sees everything loaded before it, including earlier user files. So among user files the last one read wins, and the order is whatever Directory.GetFiles returns. The comment in the loop already notes that order; I extend it to explain the winner under replacement. Without the flag, the first loaded entry still wins, as before.

The special number 9999 is answered by GetCalibration before the list search. So a 9999 block loaded from XML is never returned, even when it replaced another 9999 entry. I mention replacement in that comment so nobody expects the flag to override the built-in default. The replaced entry does sit in CalibrationList and shows up in the dialog's drop-down, as a loaded 9999 already would today.

Callers that hold a Calibration object keep it after a replacement. The serial control thread probably keeps the current mirror calibration it was handed, and the form keeps the last received one. Those references are not swapped behind their backs. Code has to look the number up again with GetCalibration to pick up the new fit. That seems right: swapping the fit under a running measurement would be surprising. The dialog finds its saved selection by ThermistorNumber, and the number does not change on replacement, so that lookup still finds the entry.

The header comment, the AddCalibrations summary and the constructor comments are updated to describe the option. The comment above the snapshot now says numbers present before the call are skipped or replaced. The comment over the add step now spells out the three outcomes: new number added, existing number replaced when asked, otherwise ignored.

A test should pin down three things. First, a fresh ThermistorCalibrations() still returns the bundled 0001 with ResistanceA 2425 even when a user file redefines 0001. Second, new ThermistorCalibrations(true), or AddCalibrations(file, true), returns the user's points for 0001 and leaves exactly one 0001 in CalibrationList. Third, a file that repeats an existing number twice under replacement leaves two entries, so GetCalibration throws the duplicate exception rather than silently picking one. A check that CalibrationList is still sorted descending after a replacing load would also be cheap to add.

@@ -4,7 +4,8 @@
  * each XML file in the per-user FPH Calibrations folder, all through AddCalibrations.
  * AddCalibrations turns each calibration element into a Calibration with a three-point fit, plus a
  * Steinhart-Hart fit when a fit element is present. Numbers already in the list when a file is
- * read are skipped, so earlier-loaded entries win. GetCalibration looks up one entry by number,
+ * read are skipped by default, so earlier-loaded entries win; a caller can instead ask for them
+ * to be replaced, so the file being read wins. GetCalibration looks up one entry by number,
  * and Calibration.GetTemperature uses the preferred fit it carries.
  */
 using System;
@@ -32,7 +33,7 @@
         public Calibration GetCalibration(string thermistorNumber)
         {
             // 9999 is answered before the list search, so a 9999 entry loaded from XML is never
-            // returned here.
+            // returned here, even one that replaced an earlier entry.
             if (thermistorNumber == "9999")
             {
                 if (this.defaultCalibration == null)
@@ -66,16 +67,24 @@
 
         /// <summary>
         /// <para>Load in a calibration XML file of the specified name.</para>
+        /// <para>By default a thermistor number that is already loaded keeps its existing calibration.
+        /// With replaceExisting set, the existing entries for that number are removed and the one
+        /// from this file is used instead.</para>
         /// </summary>
         /// <param name="calXMLFilename">Path/filename of the xml file containing the calibrations to load</param>
-        public void AddCalibrations(string calXMLFilename)
-        {
-            // Captured once, before parsing, so only numbers present before this call are skipped.
+        /// <param name="replaceExisting">True to let this file replace calibrations already loaded for the same thermistor number</param>
+        public void AddCalibrations(string calXMLFilename, bool replaceExisting = false)
+        {
+            // Captured once, before parsing, so only numbers present before this call are skipped
+            // (or, with replaceExisting, replaced).
             var existingTherms = this.CalibrationList.Select(c => c.ThermistorNumber.Trim()).ToList();
+
+            // Numbers whose earlier entries have already been removed during this call.
+            var replacedTherms = new HashSet<string>();
 
             // Load errors, like the missing-element and count errors below, propagate to the
             // caller. Blocks processed before the error stay in CalibrationList, and the final
-            // sort is skipped.
+            // sort is skipped. With replaceExisting, entries those blocks replaced are already gone.
             var parsedDocument = XDocument.Load(calXMLFilename);
 
             foreach (var calibrationBlock in parsedDocument.Descendants("calibration"))
@@ -179,11 +188,24 @@
                         tempA, tempB, tempC);
                 }
 
-                // add the parsed calibration, ignoring thermistors that already have one
                 if (!existingTherms.Contains(thermNumber))
                 {
+                    // new thermistor number, add the parsed calibration
                     this.CalibrationList.Add(calibration);
                 }
+                else if (replaceExisting)
+                {
+                    // Only the entries present before this call are dropped, and only once per
+                    // number, so a number repeated within this file still ends up duplicated just
+                    // as it does for a number that was not loaded before.
+                    if (replacedTherms.Add(thermNumber))
+                    {
+                        this.CalibrationList.RemoveAll(c => c.ThermistorNumber.Trim() == thermNumber);
+                    }
+
+                    this.CalibrationList.Add(calibration);
+                }
+                // otherwise ignore it, the thermistor already has a calibration
             }
 
             // Sorts descending with string CompareTo, so "120" comes before "1000" because "2"
@@ -192,6 +214,16 @@
         }
 
         public ThermistorCalibrations()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the bundled calibrations and then the per-user calibration files.
+        /// </summary>
+        /// <param name="userFilesReplaceExisting">True to let user calibration files replace calibrations
+        /// already loaded for the same thermistor number, instead of being ignored for that number</param>
+        public ThermistorCalibrations(bool userFilesReplaceExisting)
         {
             this.CalibrationList = new List<Calibration>();
             // The relative path resolves against the current working directory, and any failure
@@ -204,9 +236,10 @@
             {
                 foreach (var calFile in Directory.GetFiles(appDataDir, "*.xml"))
                 {
-                    // Runs after the bundled file, so a user file cannot replace a bundled number.
-                    // User files are read in the order GetFiles returns them.
-                    this.AddCalibrations(calFile);  // load any cal files the user has.  If ID is duplicate, ignore (keeps defaults)
+                    // Runs after the bundled file, so by default a user file cannot replace a bundled
+                    // number. With userFilesReplaceExisting it can, and among user files the last one
+                    // read wins. User files are read in the order GetFiles returns them.
+                    this.AddCalibrations(calFile, userFilesReplaceExisting);  // load any cal files the user has.  If ID is duplicate, ignore (keeps defaults) unless replacing
                 }
             }
         }
